On the warehouse truck job form, fee rows created from the freight, BZ, SH and JH amounts take the shipper selected at the moment the Balance tab is opened. If the shipper is chosen or corrected afterwards, those rows keep the old or blank party, and the fee is billed to the wrong one unless someone notices. Fee rows the form created itself should follow the shipper until the job is saved, including when the user saves without reopening Balance. A party the user has changed by hand on a row must stay, and so must rows already saved.

When the Balance tab opens and an amount editor holds a value, the handler looks for a balance row of that fee type. If there is none, it creates an Income row in RMB and fills `CoagentID` from `UCShipper.Value`. That is the only moment in this code at which the shipper reaches the row. In the freight branch, once a row exists, only `drs[0]["Amount"]` is written, so a later visit to the tab refreshes the amount and leaves the party alone.

The form does not force the shipper to be picked first, so this is easy to hit. Say the freight editor holds 100, no shipper is chosen, and the user opens Balance. A row appears with Amount 100 and an empty `CoagentID`. The user then selects shipper C001 and opens Balance again. Under the present lines the row is found, 100 is written again, and `CoagentID` is still empty. With the change, the same steps leave the row with Amount 100 and `CoagentID` C001.

The correction case is worse because nothing looks missing. With C001 selected, opening Balance creates the row for C001. The user realises the shipper should be C002 and changes it. Today the address list is rebound for C002 while the fee stays with C001. I want the row to read C002 as soon as the user leaves the shipper field.

The obvious small fix is to write `CoagentID` next to `Amount` whenever a row already exists. I reject that because it overwrites every first matching row, including saved ones and ones where the user deliberately set another party in the fee grid. A fee can reasonably be charged to somebody other than the shipper, and reopening a tab should not undo that choice.

Filling only empty parties is safer, but it solves the first example and not the second. What I need to know is whether the party on a row is still the one the form put there. So the form remembers the rows it adds in `shipperFeeRows`, together with the shipper ID they carry in `shipperFeeCoagentID`. A row whose `CoagentID` still equals that remembered ID has not been touched by the user and can follow the shipper.

When a remembered row has a different party, I drop it from the list rather than merely skipping it. Suppose a row was created for C001, the user sets it to C009, and the shipper later becomes C002. The row stays at C009. If I only skipped it and the shipper later passed through C009, the row would look untouched again and would be dragged along at the next change. Forgetting it makes the user's choice final.

Saved rows drop out through their state. The update only touches rows whose `RowState` is `Added`, and the save handler calls `AcceptChanges` on the balance dataset after a successful save, which turns them `Unchanged`. A new row that the user deletes becomes `Detached`, so it fails the same test before its columns are read. This matters because reading a detached row could throw. No separate clearing step is needed after a save.

Jobs opened for modification from the job list come with an existing ID, and their fee rows are not ones this instance of the form added. They never enter the list, so changing the shipper on an old job leaves the stored parties as they are. That is intended: re-billing a saved fee is a decision for the user, not a side effect.

The refresh has to run in three places. On leaving the shipper field it keeps the fee grid right immediately, and before any check the save may make on the balance rows. On entering Balance it must run before the four editors are handled, so that older remembered rows and any row about to be created carry the same shipper; a single remembered ID relies on that. In the save handler it covers a shipper value that reached the control without its leave handler getting that far.

Pending grid edits matter to the comparison. If the user has just picked another party in a cell and the grid has not committed it, the data row still shows the old ID and would be overwritten. The save handler and the Balance case already call `UpdateData` first, so I place the refresh after those calls. The leave handler does not, so I commit `UGFeeIncome` there before refreshing. Only the income grid is needed, since the remembered rows are all created as Income.

Clearing the shipper needs a rule too. I let the remembered rows follow it to empty on the next Balance visit or save, which matches what a row created at that moment gets today. The leave handler does nothing for an empty shipper, and I keep that. Holding the previous party instead would leave some remembered rows on the old ID and newer ones blank, which one remembered ID cannot describe.

All four creation blocks need the same registration, and they differ only in the fee type and the amount editor. Adding another line to four copies invites missing one, so I move the creation into `AddShipperFeeRow`, which takes those two values. It keeps the present sequence: the row joins the table first, the fields follow, and `Amount` is converted last. Direction, currency, job ID and the operator and time stamps stay as they are.

One point still has to be checked. The save passes the datasets by ref, so a failed call could in principle hand back a different balance dataset. Remembered rows would then belong to the old one, and updating them would do no harm, but the rows in the new dataset would stop following the shipper. A false return probably leaves the dataset alone, and I do not want to add matching by key for that case without knowing it happens.

Tests should pin the blank-then-C001 and C001-then-C002 sequences for each of the four fee types, both by returning to Balance and by saving straight away. They should also check that a row set by hand to C009 survives later shipper changes, including one that passes through C009, that a saved row keeps its party, and that deleting a new row before changing the shipper raises nothing. Finally, a freshly created row should still hold the same direction, currency, job ID and amount as today.

@@ -12,6 +12,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -54,6 +55,8 @@
 
 				UGFeeIncome.UpdateData();
 				UGFeePayout.UpdateData();
+				// The shipper may have changed since the Balance tab was last opened.
+				UpdateShipperFeeRows();
 				getContralGoodsMsg();
 				
 				// The datasets are passed by ref, so the job ID is read back from the job row
@@ -160,6 +163,11 @@
 					this.UTEShipperAddress.Value  = null;
 					this.UTEShipperAddress.Text = "";
 					this.BindShipperAddress(shipper,true);
+
+					// A party just picked in the grid must be committed first, or it would be
+					// taken for the old shipper and overwritten.
+					this.UGFeeIncome.UpdateData();
+					this.UpdateShipperFeeRows();
 				}
 			}
 
@@ -207,6 +215,68 @@
 
 		#region 数费Tab
 		/// <summary>
+		/// Fee rows added by this form for the selected shipper. They follow the shipper until they
+		/// are saved or the user gives them another party.
+		/// </summary>
+		private List<DataRow> shipperFeeRows = new List<DataRow>();
+
+		/// <summary>
+		/// The shipper ID that the rows in shipperFeeRows were last given.
+		/// </summary>
+		private string shipperFeeCoagentID = "";
+
+		/// <summary>
+		/// Adds an Income row in RMB for the current shipper, keyed to the truck number text, and
+		/// remembers it so that it follows a later change of shipper.
+		/// </summary>
+		private void AddShipperFeeRow(string feeTypeID,object amount)
+		{
+			// The row is added before its fields are filled; the later assignments still land on
+			// the same Added row and are saved with it.
+			DataRow drw = this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].NewRow();
+			this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].Rows.Add(drw);
+
+			drw["BalanceDirectionID"] = "Income";
+			drw["CoagentID"] = GHelper.GetDBString(UCShipper.Value);
+			drw["CreateID"] = frmMain.operatorID;
+			drw["CreateTime"] = Helper.GetSysTime();
+
+			drw["FeeTypeID"] = feeTypeID;
+			drw["TruckJobID"] = this.UTETruckNO.Text;
+			drw["MoneyTypeID"] = "RMB";
+			drw["UpdateID"] = frmMain.operatorID;
+			drw["UpdateTime"] = Helper.GetSysTime();
+
+			drw["Amount"] = GHelper.GetDBDecimal(amount);
+			this.shipperFeeRows.Add(drw);
+		}
+
+		/// <summary>
+		/// Gives the current shipper to the remembered fee rows. A row that is saved, deleted or
+		/// set to another party by the user is forgotten and keeps what it has. Pending grid edits
+		/// must be committed before the call.
+		/// </summary>
+		private void UpdateShipperFeeRows()
+		{
+			string shipperID = GHelper.GetDBString(UCShipper.Value);
+			if( shipperID == this.shipperFeeCoagentID ) return;
+
+			for(int i = this.shipperFeeRows.Count-1; i >= 0; i--)
+			{
+				DataRow drw = this.shipperFeeRows[i];
+				if( drw.RowState==DataRowState.Added && GHelper.GetDBString(drw["CoagentID"])==this.shipperFeeCoagentID )
+				{
+					drw["CoagentID"] = shipperID;
+				}
+				else
+				{
+					this.shipperFeeRows.RemoveAt(i);
+				}
+			}
+			this.shipperFeeCoagentID = shipperID;
+		}
+
+		/// <summary>
 		/// Maps four fixed WareHouseFeetypeID keys to their FeeTypeID by reading every warehouse
 		/// fee type. When the table has three rows or fewer, all four IDs stay empty. If the table
 		/// has more rows but one key is missing, indexing the empty Select result throws, and the
@@ -274,6 +344,10 @@
 						this.UGFeeIncome.UpdateData();
 						this.UGFeePayout.UpdateData();
 
+						// Rows added on an earlier visit take the current shipper before any new
+						// row is added, so all remembered rows carry the same ID.
+						this.UpdateShipperFeeRows();
+
 						// The test is on the string form, so an entered 0 counts as a value and is
 						// written, not treated as empty.
 						if( GHelper.GetDBString(this.UNEFreightAmount.Value)!="")
@@ -285,24 +359,7 @@
 							}
 							else
 							{
-								// The row is added before its fields are filled; the later
-								// assignments still land on the same Added row and are saved with
-								// it.
-								DataRow drw = this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].NewRow();
-								this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].Rows.Add(drw);
-
-								drw["BalanceDirectionID"] = "Income";
-								drw["CoagentID"] =GHelper.GetDBString(UCShipper.Value);
-								drw["CreateID"] = frmMain.operatorID;
-								drw["CreateTime"] = Helper.GetSysTime();
-
-								drw["FeeTypeID"] = TrunkFeeTypeID;
-								drw["TruckJobID"] = this.UTETruckNO.Text;
-								drw["MoneyTypeID"] = "RMB";
-								drw["UpdateID"] = frmMain.operatorID;
-								drw["UpdateTime"] = Helper.GetSysTime();
-
-								drw["Amount"] = GHelper.GetDBDecimal(this.UNEFreightAmount.Value);
+								this.AddShipperFeeRow(TrunkFeeTypeID,this.UNEFreightAmount.Value);
 							}
 						
 						}
@@ -324,21 +381,7 @@
 							}
 							else
 							{
-								DataRow drw = this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].NewRow();
-								this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].Rows.Add(drw);
-
-								drw["BalanceDirectionID"] = "Income";
-								drw["CoagentID"] =GHelper.GetDBString(UCShipper.Value);
-								drw["CreateID"] = frmMain.operatorID;
-								drw["CreateTime"] = Helper.GetSysTime();
-
-								drw["FeeTypeID"] = BZFeeTypeID;
-								drw["TruckJobID"] = this.UTETruckNO.Text;
-								drw["MoneyTypeID"] = "RMB";
-								drw["UpdateID"] = frmMain.operatorID;
-								drw["UpdateTime"] = Helper.GetSysTime();
-
-								drw["Amount"] = GHelper.GetDBDecimal(this.UNEBZAmount.Value);
+								this.AddShipperFeeRow(BZFeeTypeID,this.UNEBZAmount.Value);
 							}
 						}
 						else
@@ -358,21 +401,7 @@
 							}
 							else
 							{
-								DataRow drw = this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].NewRow();
-								this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].Rows.Add(drw);
-
-								drw["BalanceDirectionID"] = "Income";
-								drw["CoagentID"] =GHelper.GetDBString(UCShipper.Value);
-								drw["CreateID"] = frmMain.operatorID;
-								drw["CreateTime"] = Helper.GetSysTime();
-
-								drw["FeeTypeID"] = SHFeeTypeID;
-								drw["TruckJobID"] = this.UTETruckNO.Text;
-								drw["MoneyTypeID"] = "RMB";
-								drw["UpdateID"] = frmMain.operatorID;
-								drw["UpdateTime"] = Helper.GetSysTime();
-
-								drw["Amount"] = GHelper.GetDBDecimal(this.UNESHAmount.Value);
+								this.AddShipperFeeRow(SHFeeTypeID,this.UNESHAmount.Value);
 							}
 						}
 						else
@@ -392,21 +421,7 @@
 							}
 							else
 							{
-								DataRow drw = this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].NewRow();
-								this.dsWarehouseTruckJobBalance.Tables["TruckJobBalance"].Rows.Add(drw);
-
-								drw["BalanceDirectionID"] = "Income";
-								drw["CoagentID"] =GHelper.GetDBString(UCShipper.Value);
-								drw["CreateID"] = frmMain.operatorID;
-								drw["CreateTime"] = Helper.GetSysTime();
-
-								drw["FeeTypeID"] = JHFeeTypeID;
-								drw["TruckJobID"] = this.UTETruckNO.Text;
-								drw["MoneyTypeID"] = "RMB";
-								drw["UpdateID"] = frmMain.operatorID;
-								drw["UpdateTime"] = Helper.GetSysTime();
-
-								drw["Amount"] = GHelper.GetDBDecimal(this.UNEJHAmount.Value);
+								this.AddShipperFeeRow(JHFeeTypeID,this.UNEJHAmount.Value);
 							}
 						}
 						else
